An image made in the AI creation view goes to the caller, but the picker's own list never shows it, so the user cannot pick it again after trying another. Put it at the top of the current results, once only, and keep the hand-over unchanged.

AiCreateImageMethod opens AiCreateImageView and sets AiCreateImageViewModel.ResultCallback to SelectImageMethod. According to the comment there, a created image then leaves through the same "SELECTED" path as a picked one. Nothing in that wiring touches ImageItems, so the picker forgets the image as soon as it is handed over. This matters most where the picker stays on screen: AddProductViewModel builds a SelectImageViewModel itself and runs its search command, so a user there can probably try several images in a row.

I give the AI flow its own handler, which calls SelectImageMethod and then places the image in ImageItems. Putting the insertion inside SelectImageMethod would be shorter, but ordinary picks go through that method too, and list maintenance does not belong to them. Running a new search instead would depend on the service already knowing the fresh image, which I cannot assume. The hand-over comes first, so the caller receives the same object as today before the list changes.

Suppose the list holds A and B and the AI view returns C. At present the caller gets C and the list stays A, B; with the new handler the caller still gets C and the list becomes C, A, B. If the same C object comes back again, the caller is told again but the list keeps a single C. The Contains check probably compares references, so two separate objects for one picture would both appear. A null or any other type still goes to SelectImageMethod as before and leaves the list alone.

The entry belongs to the current results only, and a later search probably replaces it, which seems right for a list of search results. It still has to be checked that the AI view fills in whatever address the list displays. A test should pin down the order C, A, B, the absence of a duplicate on a repeated callback, and an untouched list for null. The comment naming SelectImageMethod as the callback target has to change as well.

@@ -100,12 +100,28 @@
         private void AiCreateImageMethod()
         {
             // Passes the current product name under "PName" and opens AiCreateImageView in the
-            // MaskHost region. It then points that view model's callback at SelectImageMethod, so
-            // an image made there goes out through the same "SELECTED" path as a picked one.
+            // MaskHost region. It then points that view model's callback at AiImageCreatedMethod,
+            // so an image made there goes out through the same "SELECTED" path as a picked one and
+            // also joins the current results.
             var np = new NavigationParameters();
             np.Add("PName", ProductName);
             _containerProvider.Resolve<INavRegionManager>().NavProductRegion("MaskHost", "Ai生图", "AiCreateImageView", "", "", np);
-            AiCreateImageViewModel.ResultCallback = SelectImageMethod;
+            AiCreateImageViewModel.ResultCallback = AiImageCreatedMethod;
+        }
+        /// <summary>
+        /// 智能生图完成
+        /// </summary>
+        /// <param name="obj"></param>
+        private void AiImageCreatedMethod(object obj)
+        {
+            // The caller gets the image first, exactly as for one picked from the list.
+            SelectImageMethod(obj);
+            // The image then goes to the top of the results so it can be picked again. The same
+            // object coming back a second time is not listed twice.
+            if (obj is ImageLibModel image && !ImageItems.Contains(image))
+            {
+                ImageItems.Insert(0, image);
+            }
         }
         /// <summary>
         /// 选择图片
